In the mode where the bottom bar of the transfer windows shows both close and transfer, the transfer button always accepts presses once the bar is open. A window that still needs something from the player, such as a code, has no way to show the button while refusing the press.

Let a window choose whether the transfer button can be pressed while it stays visible in its usual place. The choice should take effect immediately on an open bar and survive reopening. Windows that never make the choice must behave as today, and hidden buttons must stay unpressable.

Open calls the base Open and then switches on _type. Each case walks the three children and, for each, calls Hide and then SetBtnEnable with the opposite value. So visibility and pressability are always the same fact here: a shown button is enabled and a hidden one is disabled. That is right for close and pub, but it leaves no room for a transfer button that is on screen and waiting for the player to finish something.

The other mode is the only one that shows transfer. It puts close at x 150 and transfer at x -150, unhides both and enables both unconditionally. The comment on that case speaks of code input and final confirmation, which is just where a window would want to hold the transfer press back until its input is usable. Today it would have to accept the press and reject it afterwards, or pick a mode that hides the button and moves the layout around.

A fourth eType value for "other, but with transfer disabled" is the first thing the file suggests, and I do not want it. It would duplicate the positions of the other mode, and a change of type only counts at the next Open, so the window would have to reopen the bar every time its input becomes valid or invalid. Pressability is a separate question from layout, so it gets its own flag, _transferEnable, and its own public method, SetTransferEnable.

The flag starts as true. A caller that only uses SetType and Open, which is how CguiTfSet drives the bar, therefore gets the same calls with the same values as now. The flag is also not reset by Open. SetType already works as a remembered setting, and a second setting that silently reverted on reopening would be surprising next to it.

The method has to act at once when transfer is on screen, otherwise a window could not react as the player types. The tempting test for "on screen" is _type == eType.other, but that is wrong in this class. SetType only stores the mode for the next Open, and CguiTfSet does set sns, open, and then set other. In the gap before the following Open, _type says other while the bar still has the sns layout with transfer hidden.

Take that sequence with the method then called with true. Judged by _type, it would call SetBtnEnable(true) on a hidden button and break the rule that whatever Open hides is also disabled. So I record what Open really did in _transferShown. After the sns Open it is false, the call only stores the flag, and the hidden button stays disabled. When the next Open applies the other mode, transfer is shown and takes the stored value.

For the plain case, take mode other with the option turned off before Open. Under the present lines transfer lands at x -150 with Hide(false) and SetBtnEnable(true), and nothing can ask for anything else. Under the new lines it lands at the same place with Hide(false) and SetBtnEnable(false), while close is still shown and enabled. Turning the option on afterwards leads to SetBtnEnable(true) straight away, with no second Open and no movement.

Pressability now depends on two things for one of the children, and I would rather not write that condition into three cases with six near-identical calls each. A private ShowChild takes the child and whether to show it, works out the enabled state, records _transferShown for transfer, and makes the Hide and SetBtnEnable calls in the order they have now. The cases keep their position calls and their order of children. For close and pub the enabled value is simply the shown value, so those calls keep their arguments; for transfer it is shown and allowed together, so hiding always wins over the option.

Inside SetTransferEnable I call only SetBtnEnable and do not go through ShowChild. Going through it would also repeat Hide(false), and a method about pressing has no business touching visibility. It also matters for timing: before the first Open _transferShown is false, so the method does not reach into _childInfo at all and a window can set the option early, before the children are necessarily ready.

Two things outside this class still have to be checked. The base class probably has its own closing path, and _transferShown keeps the result of the last Open through it, so turning the option on after closing would enable the transfer button's control on a closed bar. Open already leaves that control enabled in this mode today, so closing presumably copes with it, but I want that confirmed. The other is whether SetBtnEnable(false) dims the button or only blocks the press; if it only blocks, a different look would be a separate piece of work.

The comments need a small follow-up. The summary at the top says presses can come only from the shown buttons, which stays true, but it should also say that a shown transfer button can now refuse them. The remark that _type is read only by Open also remains correct, precisely because the new method does not consult it. The remark on _transferShown should say why _type is not enough, since someone will otherwise be tempted to remove the second field.

A test should pin down the defaults first: without the option, each of the three modes gives the same hidden and enabled state per button as before. Then, in mode other, turning it off before Open leaves transfer visible and unpressable, turning it on while open enables it at once, and reopening keeps the last choice. The case most worth having is opening as sns, setting other, and turning the option on: transfer must stay hidden and disabled until the next Open. Opening as pub with the option on should likewise leave transfer disabled.

@@ -2,8 +2,9 @@
  * Lays out the bottom button bar of the transfer windows. SetType stores a mode and the next Open
  * applies it. sns centers a lone close button, other places close and transfer 150 units either
  * side of center, and pub shows only the public-page button. Every button that Open hides is also
- * disabled, so presses can come only from the shown ones. Begin sets the close and transfer
- * textures and the pub button's text.
+ * disabled, so presses can come only from the shown ones. SetTransferEnable can also stop presses
+ * on the transfer button while it is shown. Begin sets the close and transfer textures and the pub
+ * button's text.
  */
 using UnityEngine;
 
@@ -50,6 +51,17 @@
     /// </summary>
     private eType _type; //!< タイプ
 
+    /// <summary>
+    /// Whether the transfer button takes presses while it is shown. Kept across Open calls.
+    /// </summary>
+    private bool _transferEnable = true; //!< 転送ボタンの有効
+
+    /// <summary>
+    /// Whether the last Open showed the transfer button. _type cannot tell this, because SetType
+    /// may already hold the mode for the next Open.
+    /// </summary>
+    private bool _transferShown; //!< 転送ボタンの表示
+
     #endregion メンバ
 
     #region　public関数
@@ -60,6 +72,20 @@
     public void SetType(eType type)
     {
         _type = type;
+    }
+
+    /// <summary>
+    /// 転送ボタンの有効・無効を切り替え
+    /// Applies at once if the last Open showed the button, otherwise from the next Open that does.
+    /// </summary>
+    public void SetTransferEnable(bool enable)
+    {
+        _transferEnable = enable;
+        // A hidden transfer button must stay disabled.
+        if (_transferShown)
+        {
+            _childInfo[(int)eChild.transfer].gui.GetButtonCtrl().SetBtnEnable(enable);
+        }
     }
 
     public override void Open(float time = 0.0f)
@@ -73,40 +99,48 @@
                 // Close is moved back to center because other mode shifts it to x 150, and the bar
                 // may be reopened in a different mode.
                 _childInfo[(int)eChild.close].gui.SetPosition(Vector3.zero);
-                _childInfo[(int)eChild.close].gui.Hide(false);
-                _childInfo[(int)eChild.close].gui.GetButtonCtrl().SetBtnEnable(true);
-                _childInfo[(int)eChild.transfer].gui.Hide(true);
-                _childInfo[(int)eChild.transfer].gui.GetButtonCtrl().SetBtnEnable(false);
-                _childInfo[(int)eChild.pub].gui.Hide(true);
-                _childInfo[(int)eChild.pub].gui.GetButtonCtrl().SetBtnEnable(false);
+                ShowChild(eChild.close, true);
+                ShowChild(eChild.transfer, false);
+                ShowChild(eChild.pub, false);
                 break;
             //継承・最終確認
             case eType.pub:
                 // Close and transfer are hidden and the pub button is shown; the pub button keeps
                 // its layout position.
-                _childInfo[(int)eChild.pub].gui.Hide(false);
-                _childInfo[(int)eChild.pub].gui.GetButtonCtrl().SetBtnEnable(true);
-                _childInfo[(int)eChild.close].gui.Hide(true);
-                _childInfo[(int)eChild.close].gui.GetButtonCtrl().SetBtnEnable(false);
-                _childInfo[(int)eChild.transfer].gui.Hide(true);
-                _childInfo[(int)eChild.transfer].gui.GetButtonCtrl().SetBtnEnable(false);
+                ShowChild(eChild.pub, true);
+                ShowChild(eChild.close, false);
+                ShowChild(eChild.transfer, false);
                 break;
             //コード入力・最終確認
             case eType.other:
                 // Close goes to x +150 and transfer to x -150, mirrored around center.
                 Vector3 pos = new Vector3(150f, 0, 0);
                 _childInfo[(int)eChild.close].gui.SetPosition(pos);
-                _childInfo[(int)eChild.close].gui.Hide(false);
-                _childInfo[(int)eChild.close].gui.GetButtonCtrl().SetBtnEnable(true);
+                ShowChild(eChild.close, true);
                 _childInfo[(int)eChild.transfer].gui.SetPosition(-pos);
-                _childInfo[(int)eChild.transfer].gui.Hide(false);
-                _childInfo[(int)eChild.transfer].gui.GetButtonCtrl().SetBtnEnable(true);
-                _childInfo[(int)eChild.pub].gui.Hide(true);
-                _childInfo[(int)eChild.pub].gui.GetButtonCtrl().SetBtnEnable(false);
+                ShowChild(eChild.transfer, true);
+                ShowChild(eChild.pub, false);
                 break;
         }
     }
     #endregion
+
+    /// <summary>
+    /// ボタンの表示・非表示を切り替え
+    /// A hidden button is always disabled. A shown one is enabled, except that the transfer button
+    /// also needs _transferEnable.
+    /// </summary>
+    private void ShowChild(eChild child, bool show)
+    {
+        bool enable = show;
+        if (child == eChild.transfer)
+        {
+            _transferShown = show;
+            enable = show && _transferEnable;
+        }
+        _childInfo[(int)child].gui.Hide(!show);
+        _childInfo[(int)child].gui.GetButtonCtrl().SetBtnEnable(enable);
+    }
 
     protected override void Begin()
     {
